A ship row in the shipment window lists that ship's stats and cargo size, but says nothing about the ship the player already has. To judge a purchase, players must remember their own ship's numbers.

Each row should show, next to every stat and the cargo size, how much is gained or lost against the current ship, green for gains and red for losses. Bonuses that would be lost entirely should be listed too while the six stat lines have room. When the player's ship changes, open rows should follow, including the "Current ship" note. Prices stay as they are.

What the row does today is simple. It walks the ship's "Stats" node, turns each fraction into a whole percentage, writes the number in one label and the localized name in another, and stops after the sixth line. The cargo label gets the ship's cargo through the "X Cargo" format. Every number is absolute, and the only place the player's own ship enters is the last branch, which decides between the choose button and the "Current ship" note.

That is the gap. A shop row exists to help someone decide, and the decision is always relative to what they have. If I own a ship with 25 in some stat and look at one with 35, the row shows 35 and leaves the subtraction to memory. It is worse for a bonus that my ship has and the other lacks, because then the row says nothing and silence is easy to miss.

The data needed is already within reach. The current branch reads the player's ship item and compares its name with the name of the row's ship node, so the two share a naming scheme. With that name I can fetch the config node for the current ship from GameConfig.ships and read its "Stats" and "cargo" just as for the ship on display. I prefer the config node to the ship item itself, because I do not know that the item carries those children, whereas the config entry should have the same layout as the one being shown.

For presentation I considered a second pair of labels for the differences, but that means new public fields. The window is built by hand in an example scene, which assigns each label explicitly, and any existing prefab would need wiring as well. Appending the difference to the existing value text avoids that: NGUI labels understand inline colour tags, so a gain reads as 35 followed by a green +10. The codes 006600 and 990000 already serve the info label, so I give them one definition and use it in both places.

Take a current ship with Speed 0.25, Hull 0.1 and cargo 3, and a candidate with only Speed 0.35 and cargo 2. Today the value label reads "35", the name label reads the localized Speed, and the cargo label is the format applied to 2. With the change the value label holds two lines, "35 [006600]+10[-]" and "0 [990000]-10[-]", the name label holds Speed and Hull, and the cargo text ends with " [990000]-1[-]".

Rounding needs a decision. Subtracting the raw fractions and rounding afterwards can disagree with what is on screen: 0.354 against 0.346 both display as 35, yet their difference of 0.008 rounds to 1. I therefore subtract the rounded percentages. In that case the difference is zero and nothing is appended, so the player never sees a change between two numbers that look the same.

A stat that the current ship does not define counts as zero, so the candidate's whole value appears as a gain. The reverse case gets its own pass: stats found only on the current ship are listed as 0 with the loss beside them, after the candidate's own stats. The limit of six lines still covers everything together, so a candidate with six stats leaves no room for losses. I accept that, because its own stats matter most and I have no evidence that the layout has space for more. A lost stat that rounds to zero is skipped, since a line reading 0 with no difference tells nobody anything.

There are cases with nothing to compare. On the row for the current ship itself a difference would always be zero, and with no ship, or a ship name missing from the config, there is no baseline. In all of these the comparison node is null, every difference is zero, and the labels receive exactly the plain text they get today. That has to be kept apart from a current ship that exists but has no "Stats" node, where comparing against zero is right. So the check is on the ship node, and not on its stats.

Adding a comparison makes staleness matter. After a purchase, the present handler turns the choose button on, calls ChooseShip, and leaves the row like that, so even the "Current ship" note does not appear on it by itself. Differences against the previous ship would now remain beside it, and the row of the ship just left would go on claiming to be current. Whether the shipment window refills its rows on its own I would have to check, but the row should not depend on that.

Refilling directly after ChooseShip looks tempting, but it is weak for two reasons. It touches only the clicked row, while every other row has the same stale baseline. It also assumes the player's ship item has already changed when the call returns, which may not hold if the new ship is created over the network. Instead each row remembers its town, its data node and the ship name it was compared with, and checks the name in Update. When the name differs, it calls Set again with the same arguments.

The check ignores a null name. While one ship replaces another there may briefly be no player ship, and refilling then would strip the differences for a frame or so before bringing them back. Waiting for the next real name avoids that flicker. It cannot loop either, because Set records the current name before doing anything else with it. If ChooseShip refuses the ship, the name does not change, so the row keeps its choose button. The cost is one property read and a string comparison per row per frame, which should be negligible for a short list, provided shipItem is a cheap property.

The last branch can use the recorded name in place of reading the ship item again. A missing ship item still yields the choose button, as now. The one difference is that a missing player object no longer causes an exception there, which follows from the guarded lookup that every row now needs, including rows that never reach that branch. Using one name for both the note and the differences also means that the two cannot contradict each other.

Callers should be unaffected. Set keeps its signature, the town window still passes a town and a ship node and destroys the entry on a false result, and no public label is added. An economy test compares the price label exactly with the formatted price, so I leave that label without any difference. Two assumptions deserve a look in the real window: that the value and cargo labels have inline colours enabled and enough width, and that a higher number is better for every stat. If some stat works the other way round, its colour would mislead.

A test should pin down the example above, with exact strings for the gain, the lost stat and the cargo. It should also check that the current ship's own row has no tags, that two values rounding to the same percentage show no difference, and that seven combined stats still yield six lines. Finally, it should change the player's ship, let a frame pass, and expect the new ship's row to show "Current ship" while the old one offers the choose button, assuming it is unlocked and the town is large enough.

@@ -2,6 +2,8 @@
  * Fills one ship row in the shipment window from the ship's config node and wires its buttons. Set
  * shows up to six stats, the cargo size and the adjusted price. It then shows a town-size
  * requirement, a buy button for locked priced ships, a choose button, or a current-ship note.
+ * Stats and cargo also show the difference from the player's current ship, and the row refills
+ * itself when that ship changes.
  * Buying unlocks the ship and chooses it at once; ChooseShip refuses a ship whose cargo is too
  * small for the items already held.
  */
@@ -24,8 +26,19 @@
 	public UIButton buyButton;
 	public UIButton chooseButton;
 
-	/// <summary>
-	/// Fill the UI elements using the specified ship data.
+	// Colors of gains and losses, also used by the info label.
+	const string goodColor = "006600";
+	const string badColor = "990000";
+
+	// Most stat lines shown in one row.
+	const int maxStats = 6;
+
+	GameTown mTown;
+	DataNode mData;
+	string mCurrentShip;
+
+	/// <summary>
+	/// Fill the UI elements using the specified ship data, compared with the player's current ship.
 	/// </summary>
 
 	public bool Set (GameTown town, DataNode data)
@@ -33,32 +46,17 @@
 		nameLabel.text = Localization.Get(data.name);
 		textLabel.text = Localization.Get(data.name + " Info");
 
-		var leftSb = new System.Text.StringBuilder();
-		var rightSb = new System.Text.StringBuilder();
-		DataNode stats = data.GetChild("Stats");
-
-		if (stats != null)
-		{
-			int count = 0;
-
-			for (int i = 0; i < stats.children.size; ++i)
-			{
-				DataNode child = stats.children[i];
-
-				if (i > 0)
-				{
-					leftSb.Append("\n");
-					rightSb.Append("\n");
-				}
-				// Stats are stored as fractions and shown as whole percentages; for example, 0.35
-				// shows as 35.
-				float f = child.Get<float>();
-				leftSb.Append(Mathf.RoundToInt(f * 100f));
-				rightSb.Append(Localization.Get(child.name));
-				// count reaches 6 on the sixth stat, so at most six lines are written.
-				if (++count > 5) break;
-			}
-		}
+		// Remember what is being shown, so that Update can refill the row.
+		mTown = town;
+		mData = data;
+		mCurrentShip = GetCurrentShip();
+
+		// The current ship's own row has nothing to be compared with.
+		DataNode current = null;
+		if (mCurrentShip != null && mCurrentShip != data.name && GameConfig.ships != null)
+			current = GameConfig.ships.GetChild(mCurrentShip);
+
+		FillStats(data.GetChild("Stats"), current);
 
 		int price = data.GetChild<int>("price");
 		int cargo = data.GetChild<int>("cargo");
@@ -72,9 +70,8 @@
 		// Adjust the price based on reputation
 		price = Mathf.RoundToInt(price * MyPlayer.GetPriceModifier(town.factionID));
 
-		statsLabel0.text = leftSb.ToString();
-		statsLabel1.text = rightSb.ToString();
-		cargoLabel.text = Localization.Format("X Cargo", cargo);
+		int cargoDifference = (current != null) ? cargo - current.GetChild<int>("cargo") : 0;
+		cargoLabel.text = Localization.Format("X Cargo", cargo) + FormatDifference(cargoDifference);
 		priceLabel.text = GameTools.FormatGold(price, false, true);
 
 		int townSize = data.GetChild<int>("townSize", -1);
@@ -87,7 +84,7 @@
 			region != GameZone.RegionType.Raid)
 		{
 			infoLabel.text = Localization.Format("Requires town size", townSize);
-			infoLabel.color = NGUIText.ParseColor("990000", 0);
+			infoLabel.color = NGUIText.ParseColor(badColor, 0);
 			infoLabel.gameObject.SetActive(true);
 			buyButton.gameObject.SetActive(false);
 			chooseButton.gameObject.SetActive(false);
@@ -110,7 +107,7 @@
 					NGUITools.PlaySound(GameAudio.instance.build);
 					buyButton.gameObject.SetActive(false);
 
-					// Re-enable the 'choose' button
+					// Re-enable the 'choose' button; Update replaces it once the ship is in use
 					chooseButton.gameObject.SetActive(true);
 					ChooseShip(data.name);
 					EventDelegate.Set(chooseButton.onClick, delegate() { ChooseShip(data.name); });
@@ -121,11 +118,9 @@
 		{
 			buyButton.gameObject.SetActive(false);
 
-			DataNode ds = GamePlayer.me.shipItem;
-
 			// The choose button appears for any ship other than the one in the player's current
 			// ship item.
-			if (ds == null || ds.name != data.name)
+			if (mCurrentShip != data.name)
 			{
 				chooseButton.gameObject.SetActive(true);
 				infoLabel.gameObject.SetActive(false);
@@ -134,13 +129,99 @@
 			else
 			{
 				infoLabel.text = Localization.Get("Current ship");
-				infoLabel.color = NGUIText.ParseColor("006600", 0);
+				infoLabel.color = NGUIText.ParseColor(goodColor, 0);
 				infoLabel.gameObject.SetActive(true);
 				chooseButton.gameObject.SetActive(false);
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Refill the row when the player's ship is no longer the one it was compared with.
+	/// </summary>
+
+	void Update ()
+	{
+		if (mTown == null || mData == null) return;
+		string current = GetCurrentShip();
+
+		// There may be no ship for a moment while it is being replaced, so wait for the next one.
+		if (current != null && current != mCurrentShip) Set(mTown, mData);
+	}
+
+	/// <summary>
+	/// Name of the ship the player is using, or null if there is none.
+	/// </summary>
+
+	static string GetCurrentShip ()
+	{
+		DataNode ds = (GamePlayer.me != null) ? GamePlayer.me.shipItem : null;
+		return (ds != null) ? ds.name : null;
+	}
+
+	/// <summary>
+	/// Fill the stat labels, adding the differences from the current ship if one is given.
+	/// </summary>
+
+	void FillStats (DataNode stats, DataNode current)
+	{
+		var leftSb = new System.Text.StringBuilder();
+		var rightSb = new System.Text.StringBuilder();
+		DataNode currentStats = (current != null) ? current.GetChild("Stats") : null;
+		int count = 0;
+
+		for (int i = 0; stats != null && i < stats.children.size && count < maxStats; ++i, ++count)
+		{
+			DataNode child = stats.children[i];
+			// Stats are stored as fractions and shown as whole percentages; for example, 0.35
+			// shows as 35. The rounded values are compared, so the shown numbers add up.
+			int percent = Mathf.RoundToInt(child.Get<float>() * 100f);
+			float before = (currentStats != null) ? currentStats.GetChild<float>(child.name, 0f) : 0f;
+			int difference = (current != null) ? percent - Mathf.RoundToInt(before * 100f) : 0;
+			AppendStat(leftSb, rightSb, child.name, percent, difference);
+		}
+
+		// Any room left goes to stats that only the current ship has, shown as dropping to zero.
+		for (int i = 0; currentStats != null && i < currentStats.children.size && count < maxStats; ++i)
+		{
+			DataNode child = currentStats.children[i];
+			int percent = Mathf.RoundToInt(child.Get<float>() * 100f);
+			if (percent == 0 || (stats != null && stats.GetChild(child.name) != null)) continue;
+			AppendStat(leftSb, rightSb, child.name, 0, -percent);
+			++count;
+		}
+
+		statsLabel0.text = leftSb.ToString();
+		statsLabel1.text = rightSb.ToString();
+	}
+
+	/// <summary>
+	/// Add one stat line to the value and name columns.
+	/// </summary>
+
+	static void AppendStat (System.Text.StringBuilder values, System.Text.StringBuilder names,
+		string name, int percent, int difference)
+	{
+		if (values.Length > 0)
+		{
+			values.Append("\n");
+			names.Append("\n");
+		}
+		values.Append(percent).Append(FormatDifference(difference));
+		names.Append(Localization.Get(name));
+	}
+
+	/// <summary>
+	/// Colored text such as " +10" or " -5", or an empty string if there is no difference.
+	/// </summary>
+
+	static string FormatDifference (int difference)
+	{
+		if (difference == 0) return "";
+		if (difference > 0) return " [" + goodColor + "]+" + difference + "[-]";
+		return " [" + badColor + "]" + difference + "[-]";
 	}
 
 	/// <summary>
